The three record map factories in the dmidecode field map each park the new map in a local, then return it after a trailing comment far below. Make it plain at the top of each method that a fresh map is handed back, with its contents unchanged.

Each of newProcessorInfo, newMemoryModuleInfo and newMemoryDeviceInfo declares a local called info, fills it through an initializer, and then has nothing left to do but return it. Nothing touches info between the closing brace and the return statement. The name suggests a later step that never comes, and the remark that matters, that the map is new on every call and not kept, sits below the field rows, away from the construction it describes.

Returning the initialized object directly removes that detour. The reader meets the return together with the comment about freshness, then the rows, and the method ends with them. I could keep the local and only move the comments up, but the variable would still imply some further work. Folding the three methods into a shared helper would be worse, because each has its own labels and caps and only the shape is common. All three should change together, since leaving one in the old form would look deliberate.

The freshness point has to survive the move, as it is the real contract: values filled for one processor record must not carry into the next. SolarisSmBiosInfo calls base.newProcessorInfo() and base.newMemoryDeviceInfo() and holds the result in its own local, so it still gets an SMBiosItem that belongs to it alone. The signatures stay as they are, and so do the rows, their order and their maximum lengths.

For example, calling newProcessorInfo twice gives two distinct maps under the present lines, each with "Socket" reading "Socket Designation" at a cap of 200; under the new lines it gives the same two distinct maps. Likewise newMemoryDeviceInfo still maps "SerialNumber" to "Serial Number" with a cap of 20. A test worth having would call each factory twice, check that the two references differ, and check that the key sets match.

@@ -162,7 +162,9 @@
         {
             // All twelve processor fields share a 200-character cap. Key "Socket" reads "Socket
             // Designation", and the other keys match their labels with spaces removed.
-            var info = new SMBiosItem
+            // The map is not stored in any field here, so values filled for one processor record
+            // cannot carry into the next.
+            return new SMBiosItem
             {
                 { "Type"            , new SMBiosField("Type"            , 200) },
                 { "Socket"          , new SMBiosField("Socket Designation" , 200) },
@@ -177,10 +179,6 @@
                 { "ID"              , new SMBiosField("ID"              , 200) },
                 { "Version"         , new SMBiosField("Version"         , 200) },
             };
-
-            // The map is returned without being stored in any field here. Each caller therefore
-            // owns its map, and values filled for one processor record cannot carry into the next.
-            return info;
         }
 
         /// <summary>
@@ -191,7 +189,8 @@
         public override SMBiosItem newMemoryModuleInfo()
         {
             // Sizes get 50 characters where the other module fields get 20.
-            var info = new SMBiosItem
+            // Like the processor factory, this hands back a new map on each call.
+            return new SMBiosItem
             {
                 { "Socket"          , new SMBiosField("Socket Designation"      , 20) },
                 { "BankConnections" , new SMBiosField("Bank Connections"        , 20) },
@@ -201,10 +200,6 @@
                 { "EnabledSize"     , new SMBiosField("Enabled Size"            , 50) },
                 { "ErrorStatus"     , new SMBiosField("Error Status"            , 20) },
             };
-
-            // Like the processor factory, this hands back a new map on each call, and this class
-            // keeps no reference to it.
-            return info;
         }
 
         /// <summary>
@@ -215,7 +210,8 @@
         public override SMBiosItem newMemoryDeviceInfo()
         {
             // Every memory device field is capped at 20 characters.
-            var info = new SMBiosItem
+            // Built new on every call, so many device records can be filled without sharing state.
+            return new SMBiosItem
             {
                 { "TotalWidth"      , new SMBiosField("Total Width"         , 20) },
                 { "DataWidth"       , new SMBiosField("Data Width"          , 20) },
@@ -230,10 +226,6 @@
                 { "Manufacturer"    , new SMBiosField("Manufacturer"        , 20) },
                 { "SerialNumber"    , new SMBiosField("Serial Number"       , 20) },
             };
-
-            // Returned new on every call, matching the other two factories, so many device records
-            // can be filled side by side without sharing state.
-            return info;
         }
     }
 }
